Interpretation rules ignore the relation between a regional language tag and its base language. Asking for a rule in "en-US" returns the German one even when an English rule exists, and listing all rules for that tag gives nothing.

A regional tag, with a hyphen or an underscore, should use its own rules first, then those of its base language, and only then the usual "de" and "en" fallback. The full list for a regional tag should be the base language's rules with the regional ones on top. Plain codes such as "de" or "tr" must behave as they do now.

TryGet turns the requested language into a dictionary key by lowercasing it and doing nothing else. The whole string is then looked up as one opaque name. If that name is not a key, or its dictionary lacks the pair, the method goes straight to "de" and then to "en". Nothing in between recognises that "en-us" is a kind of English.

The visible effect is worst for English. Suppose "de" and "en" both hold a rule for ("h", "f") and nobody has supplied anything for "en-us". TryGet("h", "f", "en-US") looks in "en-us", misses, looks in "de" and returns the German rule. The English rule is only reachable if the German one is absent. A reader who has asked for English gets German text, although the right text is loaded.

AllRules has the same blind spot with a different symptom. It makes the same lowercased key and deliberately has no fallback, so AllRules("en-US") returns an empty collection when only "en" is loaded. If a "de-at" set does exist, the method returns just that set, even if it holds only two rules meant to refine the German ones.

Both the evaluator and the stamper pass a lang value through to TryGet. Whether either ever receives a full culture name still has to be checked, but the parameter is a free string, and a culture name is the most natural thing for a .NET caller to put there. The registry is the right place to interpret it, since otherwise every caller has to trim tags by itself and they can drift apart.

The rule I want is simple: try the tag as given, then drop the last subtag and try again until none is left. For "de-AT" that means "de-at" and then "de". For "zh-Hant-TW" it means "zh-hant-tw", "zh-hant" and "zh". Only after that does the fixed pair of fallback languages come in, in the same order as today.

Cutting every tag down to its first two letters is the shorter alternative, and I reject it. It would make a set stored under "de-at" unreachable, although the present lookup finds it. It would also skip the middle step of a three-part tag, and it goes wrong for languages with three-letter codes. Going through CultureInfo and its parent chain is another option, but that depends on the culture data of the machine and can throw on names it does not accept. These are merely dictionary keys, so string handling is enough and never fails on an odd value.

I accept both the hyphen and the underscore as separators, because "en_US" is a common spelling too. I do not rewrite one into the other. The first candidate remains exactly the lowercased input, so a set stored under an underscore name is still found by a request spelled the same way. The price is that "de_AT" does not find a set stored as "de-at"; it goes to "de" instead. That is the safer side, because unifying the spellings would also mean changing the keys under which sets are stored.

The shortening goes into one private helper, LanguageChain, which returns the candidates from most to least specific. It leaves out the fixed "de" and "en" fallback on purpose, because TryGet wants that fallback and AllRules does not. Null or empty input gives a chain with just DefaultLanguage, which keeps the present meaning of a missing language. A second small helper, FindRule, does the nested dictionary lookup that TryGet currently spells out three times.

With the new lines, TryGet("h", "f", "en-US") looks in "en-us", misses, looks in "en" and returns the English rule. If "en" has no such pair, it goes on to "de", and only if that misses too does it look in "en" once more to no effect, so the result is the German rule where there is one, just as it is for a plain "en" request. TryGet("h", "f", "TR") has a chain of only "tr" and then takes "de" and "en", which is the sequence it follows now.

For AllRules I lay the sets over each other, broadest first. If "de" holds ("h", "f") and ("h", "g") while "de-at" holds its own ("h", "f"), AllRules("de-AT") gives one rule today. It will give two: the Austrian one for "f" and the German one for "g". That agrees with what TryGet answers pair by pair for the same tag, as long as the fixed fallback is not involved. A caller listing a regional set will notice the larger result, which is the intention.

I considered letting AllRules stop at the first loaded set in the chain, which would be less work. But then a small regional set would hide the whole base language from the list while TryGet still returned its rules, and the two methods would contradict each other. For a plain code the merge has a single source, so it is a copy of that language's values. A language unknown at every step still produces an empty collection, and the result is still a fresh list that does not alias the cache.

Malformed tags need a little thought. The loop continues only while the separator's position is greater than zero, so "-de" is tried as it stands and never shortened to an empty key. "en-" is tried whole and then as "en", which is harmless. Each step strictly shortens the string, so the loop always ends. The lowercasing remains invariant, so a Turkish machine culture does not alter the keys.

The cost is a short list per TryGet call, usually with a single entry, plus at most a few more hash lookups for a regional tag. That is probably negligible next to rendering a cell, and I see no reason to keep chains around between calls. The comments describing the old fallback order, at the top, above the class and above TryGet, become incomplete with this behaviour, so they have to change together with it, as does the remark in AllRules that it has no fallback.

A test can use OverrideForTesting to install small "de", "en" and "de-at" sets. It should pin that "en-US" and "en_US" both give the English rule when German has one as well, that "de-AT" prefers its own rule and otherwise gives the German one, and that a regional tag with an unknown base still ends at "de". For AllRules it should pin the merged pairs for "de-AT", the unchanged content for "de", and an empty result for an unknown tag such as "xx-YY".

@@ -1,8 +1,10 @@
 /*
  * Builds and caches the interpretation rules, indexed by language and then by the (HelpId, Field)
  * pair. On first access, the embedded JSON resources are read, and any files in OverrideDirectory
- * are laid over them one pair at a time. TryGet falls back from the requested language to "de" and
- * then to "en". Reload throws away the cached set and raises CorpusReloaded, so the next call
+ * are laid over them one pair at a time. TryGet falls back from the requested language to its base
+ * language ("de-AT" to "de"), then to "de" and then to "en". AllRules merges a regional language
+ * with its base language but does not use the fixed "de"/"en" fallback.
+ * Reload throws away the cached set and raises CorpusReloaded, so the next call
  * loads everything again. OverrideDirectory is read only while loading, so a new value takes
  * effect only on the first load or after Reload.
  */
@@ -21,8 +23,8 @@
     // embedded olarak yükler + `%APPDATA%\Dortetro\help-overrides\HelpInterpretations.{lang}.json`
     // ile override eder (Faz E.7). Tek `help`e birden fazla `(alan, kural)` — gövde 1, kurallar N.
     //
-    // Faz E.7 (yerelleştirme): `TryGet(lang)` ilgili dilin kuralına iner, eksikse "de" + "en"
-    // fallback zinciri.
+    // Faz E.7 (yerelleştirme): `TryGet(lang)` ilgili dilin kuralına iner; bölgesel etiket
+    // ("de-AT") önce kendi ana diline ("de") kısalır, yine eksikse "de" + "en" fallback zinciri.
     public static class InterpretationRegistry
     {
         // Default dil — fallback'te önce "de" denenir, sonra "en".
@@ -47,7 +49,8 @@
 
         // ----------------------------------------------------------------- public API --
 
-        // helpId + field + lang → kural; yoksa fallback zinciri: aranan lang → DE → EN → null.
+        // helpId + field + lang → kural; yoksa fallback zinciri:
+        // aranan lang → (bölgesel ise) ana dili → DE → EN → null.
         // Render katmanı bundan sonrasına dokunmuyor; bilinmeyen (help,field) → null (etiket 100%
         // opsiyonel — kuralı bulunmayan hücre gizlenmez, sayı doğal render'lanır).
         public static InterpretationRule TryGet(string helpId, string field, string lang = null)
@@ -59,33 +62,45 @@
             }
             var byLang = _byLang.Value;
             var key = (helpId, field);
-            // The language is lowercased with the invariant culture, and null or empty means "de".
-            // For example, TryGet("h", "f", "TR") looks in "tr", then "de", then "en".
-            var primary = string.IsNullOrEmpty(lang) ? DefaultLanguage : lang.ToLowerInvariant();
-            if (byLang.TryGetValue(primary, out var d1) && d1.TryGetValue(key, out var r1))
-            {
-                return r1;
-            }
-            // When the primary language is already "de", this lookup repeats the first one and
-            // finds nothing new.
-            if (byLang.TryGetValue(DefaultLanguage, out var d2) && d2.TryGetValue(key, out var r2))
-            {
-                return r2;
-            }
-            if (byLang.TryGetValue(FallbackLanguage, out var d3) && d3.TryGetValue(key, out var r3))
-            {
-                return r3;
-            }
-            return null;
+            // The requested language and its base languages come first. For example,
+            // TryGet("h", "f", "TR") looks in "tr", then "de", then "en", while
+            // TryGet("h", "f", "en-US") looks in "en-us" and "en" before it turns to "de".
+            foreach (var candidate in LanguageChain(lang))
+            {
+                var rule = FindRule(byLang, candidate, key);
+                if (rule != null)
+                {
+                    return rule;
+                }
+            }
+            // When the chain already held "de" or "en", that lookup is repeated here and finds
+            // nothing new.
+            return FindRule(byLang, DefaultLanguage, key)
+                ?? FindRule(byLang, FallbackLanguage, key);
         }
 
         public static IReadOnlyCollection<InterpretationRule> AllRules(string lang = null)
         {
             var byLang = _byLang.Value;
-            // Unlike TryGet, this has no fallback: an unknown language gives an empty collection.
+            // Unlike TryGet, this does not fall back to "de" and "en": a language that is unknown
+            // together with its base languages gives an empty collection.
+            // The sets are laid over each other from the broadest to the most specific, so for
+            // "de-AT" a rule in "de-at" replaces the "de" rule of the same pair.
+            var chain = LanguageChain(lang);
+            var merged = new Dictionary<(string HelpId, string Field), InterpretationRule>();
+            for (var i = chain.Count - 1; i >= 0; i--)
+            {
+                if (!byLang.TryGetValue(chain[i], out var dict))
+                {
+                    continue;
+                }
+                foreach (var pair in dict)
+                {
+                    merged[pair.Key] = pair.Value;
+                }
+            }
             // The result is a copied list, not a live view.
-            var key = string.IsNullOrEmpty(lang) ? DefaultLanguage : lang.ToLowerInvariant();
-            return byLang.TryGetValue(key, out var dict) ? dict.Values.ToList() : Array.Empty<InterpretationRule>();
+            return merged.Values.ToList();
         }
 
         // Yüklenen diller — testler / UI seçici için.
@@ -117,6 +132,37 @@
         }
 
         // ----------------------------------------------------------------- internals --
+
+        // Both common spellings of a regional tag are understood: "en-US" and "en_US".
+        private static readonly char[] TagSeparators = { '-', '_' };
+
+        // Language keys to try for a requested language, most specific first. For example,
+        // "zh-Hant-TW" gives "zh-hant-tw", "zh-hant", "zh". Null or empty gives only "de".
+        // The fixed "de"/"en" fallback is left to the caller.
+        private static List<string> LanguageChain(string lang)
+        {
+            // Lowercased with the invariant culture, the same way the stored keys are.
+            var tag = string.IsNullOrEmpty(lang) ? DefaultLanguage : lang.ToLowerInvariant();
+            var chain = new List<string> { tag };
+            var cut = tag.LastIndexOfAny(TagSeparators);
+            // A separator at position 0 would leave an empty key, so the loop stops there.
+            while (cut > 0)
+            {
+                tag = tag.Substring(0, cut);
+                chain.Add(tag);
+                cut = tag.LastIndexOfAny(TagSeparators);
+            }
+            return chain;
+        }
+
+        // Looks in exactly one language; null when the language or the pair is missing.
+        private static InterpretationRule FindRule(
+            Dictionary<string, Dictionary<(string HelpId, string Field), InterpretationRule>> byLang,
+            string lang,
+            (string HelpId, string Field) key)
+        {
+            return byLang.TryGetValue(lang, out var dict) && dict.TryGetValue(key, out var rule) ? rule : null;
+        }
 
         // Test için: bir dilin yüklü kurallarını verilen kurallarla değiştirir.
         internal static void OverrideForTesting(string lang, IEnumerable<InterpretationRule> rules)
